When the administrator rows contain the same row twice for one site, that administrator appears twice in the site's set, so anything that counts or lists the set overstates who administers the site. Identical rows should give one entry, while entries that differ in any detail stay separate. Every set handed out, including the empty one for an unknown site, should treat entries with equal values as the same.

Each site's administrators sit in a HashSet of AdministratorDetails, and every row adds a freshly built instance. The set is created without a comparer, and the summary on the dictionary field says the consequence outright: entries compare by reference. A new object never equals an earlier one, so the set rejects nothing and behaves like an unordered list. Whoever picked a HashSet here probably expected repeats to vanish.

Take two rows for site 7, both with principal 42, the name "Ann" and the same type and parent. Under the present lines the set for site 7 ends up with two entries that cannot be told apart. With value comparison the second Add finds an equal entry and is ignored, so the set holds one. If the second row has a different parent principal, say 90 instead of 80, the entries differ and both stay. That matters, because the same principal can probably be an administrator through more than one group, and collapsing on PrincipalId alone would lose that information.

I could make AdministratorDetails define its own equality, but that type is probably used elsewhere, and the change would reach every comparison of it. The rule belongs to this grouping, so a private nested comparer handed to the sets keeps it here. It checks PrincipalId, Name, PrincipalType and ParentPrincipalId. The last three go through object.Equals, which copes with null values and does not depend on how those properties are typed. Checking for duplicates by hand before each Add would also work, but it would repeat what the set already does once it has the right comparer.

The hash uses PrincipalId only. That is legal, since equal entries always share it, and the few entries one principal has on a site make collisions cheap. It also helps because the stored set itself is handed out: if a caller changes the Name of an entry, its hash stays valid and the entry can still be found. A changed PrincipalId would break that, but nobody has an obvious reason to do it. The comparer also answers for null arguments, since a set may be asked whether it contains null.

The comparer travels with the set that GetAdminsForSite returns, so Contains, Remove and Add on it now go by value too. The empty set for an unknown site should follow the same rule; otherwise its behaviour would depend on whether the site was found. The reports that ask whether a user is an administrator, or fetch the details of one, get the same answer, because dropping an exact repeat leaves an equal entry behind. A test should pin down that identical rows give one entry, that rows differing only in parent give two, that the same principal on two sites appears in both, and that an unknown site still gives an empty set.

@@ -11,8 +11,40 @@
     public class CheckUsersAreAdministratorsResult
     {
         /// <summary>
-        /// Sets compare AdministratorDetails by reference, so two identical rows for one site
-        /// become two entries.
+        /// Treats two entries as the same administrator when all their details match.
+        /// </summary>
+        private sealed class AdministratorDetailsComparer : IEqualityComparer<AdministratorDetails>
+        {
+            public static readonly AdministratorDetailsComparer Instance = new AdministratorDetailsComparer();
+
+            public bool Equals(AdministratorDetails x, AdministratorDetails y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x is null || y is null)
+                {
+                    return false;
+                }
+
+                return x.PrincipalId == y.PrincipalId
+                    && object.Equals(x.Name, y.Name)
+                    && object.Equals(x.PrincipalType, y.PrincipalType)
+                    && object.Equals(x.ParentPrincipalId, y.ParentPrincipalId);
+            }
+
+            public int GetHashCode(AdministratorDetails obj)
+            {
+                // A principal has few entries per site, so its ID alone spreads them well enough.
+                return obj.PrincipalId.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Sets compare AdministratorDetails by value, so identical rows for one site become one
+        /// entry; rows that differ in any detail stay separate.
         /// </summary>
         private readonly Dictionary<int, HashSet<AdministratorDetails>> _siteAdminsMapBySite =
             new Dictionary<int, HashSet<AdministratorDetails>>();
@@ -34,7 +66,8 @@
             {
                 if (!_siteAdminsMapBySite.ContainsKey(item.SiteID))
                 {
-                    _siteAdminsMapBySite[item.SiteID] = new HashSet<AdministratorDetails>();
+                    _siteAdminsMapBySite[item.SiteID] =
+                        new HashSet<AdministratorDetails>(AdministratorDetailsComparer.Instance);
                 }
 
                 _siteAdminsMapBySite[item.SiteID].Add(new AdministratorDetails
@@ -60,7 +93,7 @@
             // unknown site gets a new empty set that is not kept.
             var siteAdmins = _siteAdminsMapBySite.TryGetValue(siteId, out var value)
                 ? value
-                : new HashSet<AdministratorDetails>();
+                : new HashSet<AdministratorDetails>(AdministratorDetailsComparer.Instance);
             return siteAdmins;
         }
 
